A customer search response carries the total number of matches and the page size, but not how many pages they make, so every consumer has to do that rounding itself. Let the response report its page count, without altering the message sent.

The response carries two integer counts, the total matches and the page size, and each travels as its own message body member. The PageSize accessors only store and return a value, and nothing in the contract relates the two numbers. Anyone drawing a pager has to divide them, and plain integer division drops the last partial page. With TotalMatches 45 and PageSize 20, the response today offers just those two numbers, and a naive 45 / 20 gives 2, although the last five customers need a third page.

I want the contract to answer this through a read-only TotalPages property. Making it another body member would change the message that existing clients exchange, and it would let a sender supply a figure that disagrees with the two counts. In a message contract only members marked as header or body members are sent, so a property without the attribute stays local. Code that uses this class gets it directly. A client working from its own proxy class probably won't have it, which is the price of leaving the message alone. The header comment should say that this figure is not sent.

A fresh response has both counts at zero, so dividing without a check would throw DivideByZeroException. I return 0 when either count is zero or negative: no matches means no pages, and no usable page size means no meaningful answer. For the rounding I use (TotalMatches - 1) / PageSize + 1 rather than adding PageSize - 1 first, because that sum can overflow when the total is close to the int maximum.

With the new property, 45 and 20 give 3, while 40 and 20 give exactly 2. A test should pin down both of those, a single match giving 1, zero for a new response and for a zero page size, and int.MaxValue matches with a page size of 2 giving 1073741824. It is also worth checking that the serialized message has no TotalPages element.

@@ -1,7 +1,7 @@
 /*
  * Carries the outcome of a customer search back as a WCF message contract: a success flag, a
  * failure message, an array of result records and two integer counts, each sent as its own message
- * body member.
+ * body member. The page count derived from those two integers is local and is not sent.
  */
 namespace PelroRio.DataContracts.CustomerPicker
 {
@@ -94,6 +94,24 @@
                 this._PageSize = value;
             }
         }
+
+        /// <summary>
+        /// Number of pages needed to hold TotalMatches at PageSize records each, or zero when
+        /// either count is not positive. Worked out on each read and not a message body member.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                if (this._TotalMatches <= 0 || this._PageSize <= 0)
+                {
+                    return 0;
+                }
+
+                // Subtracting first keeps totals near int.MaxValue from overflowing.
+                return ((this._TotalMatches - 1) / this._PageSize) + 1;
+            }
+        }
     }
 
 }
